Console setup can only preselect the installation role through an environment variable or the recorded role, even though it receives its command-line arguments. Operators want to pass the role directly on the command line, e.g. --edition=display, and get a clear error for an unknown role.

Run takes args but never reads them. The edition default comes from TORRINIA_SETUP_EDITION, then the recorded InstallationRole, then BuildInfo.Edition. That value then becomes the preset shown by AskEdition. Preparing a booth or a TV screen from a shortcut or script therefore means setting an environment variable first. That is awkward, and it leaks into every later process started from the same shell. Main already hands the full argument array to Run in console mode, so the natural place is a "--edition=" argument checked before the environment variable.

I want the argument to behave like the other sources. It only sets the preset, and AskEdition still asks and can still change the role. A mistyped role should not silently fall through to a default, because that could install the wrong role on a machine. So an unknown token throws an ArgumentException. Main's handler prints it in red with the failed prefix, waits for Enter and returns 1. This happens before any question is asked and before anything is installed. The accepted tokens are exactly the three that AskEdition and EditionName know: booth, share_station and display. The prefix and the value are both case-insensitive, matching how --console is matched and how AskEdition lowercases answers. If the argument is repeated, the last one wins. I deliberately avoid SingleOrDefault here so that a repeated flag does not crash with an unrelated exception.

The error message goes through T, so _lang must hold the installed or build language before the argument is parsed. I therefore set _lang from installed.Language before computing the edition. Reading the environment variable and the registry record has no side effects, so this reordering changes nothing else.

Examples. With args "--console --edition=Display", the current code ignores the argument, and the preset falls back to the environment variable, the recorded role or the build default. With the change the preset is "display", so the prompt shows "CydaTro TV-scherm" as the default. With "--edition=kiosk" or a bare "--edition=", setup now stops with exit code 1 and a message naming the argument, instead of continuing with whatever default applies. Tests should pin down the precedence over the environment variable, case-insensitivity and the rejection of unknown or empty values.

@@ -171,18 +171,19 @@
     internal static string T(string key) => Strings.Get(_lang, key);
 
     /// <summary>
-    /// Edition precedence is the TORRINIA_SETUP_EDITION environment variable, then the recorded
-    /// InstallationRole, then the build default. The language is first set from the registry or
-    /// build default so the header and language menu appear in the earlier language; the answer
-    /// then replaces it.
+    /// Edition precedence is the --edition= argument, then the TORRINIA_SETUP_EDITION environment
+    /// variable, then the recorded InstallationRole, then the build default. The language is first
+    /// set from the registry or build default so the header, language menu and any argument error
+    /// appear in the earlier language; the answer then replaces it.
     /// </summary>
     static int Run(string[] args)
     {
         var installed = ReadInstalledSettings();
-        var edition = Environment.GetEnvironmentVariable("TORRINIA_SETUP_EDITION")
+        _lang = installed.Language ?? BuildInfo.DefaultLanguage;
+        var edition = EditionArgument(args)
+                      ?? Environment.GetEnvironmentVariable("TORRINIA_SETUP_EDITION")
                       ?? installed.Edition
                       ?? BuildInfo.Edition;
-        _lang = installed.Language ?? BuildInfo.DefaultLanguage;
         Console.Title = "CydaTro";
         // Header clears the screen, so it is redrawn after each choice to show the title in the
         // newly chosen language.
@@ -612,6 +613,22 @@
         Console.WriteLine();
     }
 
+    /// <summary>
+    /// Reads "--edition=role" from the console arguments; prefix and role are case-insensitive and
+    /// the last occurrence wins. Returns null when absent and throws for an unknown role so a typo
+    /// never falls back to another role.
+    /// </summary>
+    static string? EditionArgument(string[] args)
+    {
+        var arg = args.LastOrDefault(a => a.StartsWith("--edition=", StringComparison.OrdinalIgnoreCase));
+        if (arg is null)
+            return null;
+        var value = arg["--edition=".Length..].Trim().ToLowerInvariant();
+        if (value is "booth" or "share_station" or "display")
+            return value;
+        throw new ArgumentException(T("invalid") + ": " + arg);
+    }
+
     /// <summary>Weergavenaam van een installatierol (payload Edition-token); onbekend/oude
     /// waarde valt veilig terug op de Photobooth-naam.</summary>
     internal static string EditionName(string edition) => edition switch
